The mass vector buffer throws away accumulated sums as soon as the incoming list gets shorter, so a briefly missing vector loses its history for good. Users should be able to choose, per component, to retain those sums. Existing definitions must behave as they do now.

Each solve fits the stored list to the input length before adding. When bLen is greater than nLen, RemoveRange drops everything from index nLen onward. That is reasonable when the list length is meaningful, but in an animation where the number of vectors varies, one short solve wipes the sums at the tail. When the list grows again, those indices are refilled with Vector3d.Zero and start over. Nothing in the component lets the user ask for anything else.

The trimming branch is the only thing that needs to become conditional. The loop that follows runs to nLen, so with a longer stored list it touches only the indices that have an incoming vector and leaves the rest alone. I prefer a context menu toggle to a third input: a new input alters the component's parameter layout, which saved definitions and scripts probably depend on, whereas a menu item leaves Reset and Vectors as they are. GetValue and SetValue on the component hold the choice with a default of false, and Grasshopper saves such values with the object, so I need no serialisation of my own. An older definition has no such value and therefore keeps trimming.

Take stored sums (1,0,0) and (0,2,0) with the single input (1,0,0). Today the result is just (2,0,0), and a following input of (1,0,0) and (0,1,0) gives (3,0,0) and (0,1,0). With the option on, the first solve gives (2,0,0) and (0,2,0), and the second gives (3,0,0) and (0,3,0). With it off, both solves match today's values.

The toggle must not expire the solution, which would be the usual habit: another solve adds the current input again, so a click would change the sums. The choice simply applies from the next solve. Reset still empties the whole stack, retained tail included. The header comment says extra entries are always discarded, so it has to mention the exception. A script in the tests already feeds V a single {1,0,0}, and the default leaves that alone. A new test should pin the shrink-then-grow sequence in both modes, and that toggling alone leaves the sums unchanged.

@@ -2,7 +2,8 @@
  * Adds up vectors per index across solutions. Each solve resizes the stored list _buffV to the
  * input length, adds each incoming vector onto the stored vector at the same index, then outputs
  * the sums. The Reset input or the attributes' reset flag empties the stack and skips output for
- * that solve. Stored entries beyond the current input length are discarded.
+ * that solve. Stored entries beyond the current input length are discarded, unless the menu option
+ * "Keep Extra Entries" is on, in which case they stay in the stack and in the output.
  */
 using System;
 using System.Data;
@@ -40,6 +41,21 @@
         public override void CreateAttributes()
         {
             m_attributes = new AttReset(this);
+        }
+        private const string KeepExtraKey = "KeepExtraEntries";
+        /// <summary>
+        /// Adds the option that keeps stored sums beyond the current input length.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Extra Entries", OnKeepExtraClicked, true, GetValue(KeepExtraKey, false));
+        }
+        private void OnKeepExtraClicked(object sender, EventArgs e)
+        {
+            // The solution is not expired here, because another solve would add the input once more.
+            // The choice applies from the next solve.
+            SetValue(KeepExtraKey, !GetValue(KeepExtraKey, false));
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -85,7 +101,7 @@
                 for (int i = bLen; i < nLen; i++)
                     _buffV.Add(Vector3d.Zero);
             }
-            else if (bLen > nLen)
+            else if (bLen > nLen && !GetValue(KeepExtraKey, false))
                 _buffV.RemoveRange(nLen, bLen - nLen);
 
             for (int i = 0; i < nLen; i++)
